The satellite count, the two dilution values and the fix quality are hard to understand for anyone who did not write the log parser. A view that takes its captions from the data source can only offer NumSats, Pdop, Hdop and QualityIndicator, with no explanation, and the code comments say little more. Give these four values readable English captions and a short explanation each, including which direction is better for the dilution values, and make the code comments equally clear. Property names, types and values must stay as they are, because existing code and bindings may depend on them.

The four properties that describe how good a position is have the least helpful text. NumSats, Pdop and Hdop are abbreviations, and QualityIndicator has a summary that only repeats its name in lower case. The summary on Pdop says "current Precision dilution", which does not tell a reader how it differs from Hdop, whose summary says "horizontal precision dilution". None of them says whether a high or a low number is good, and that is the first thing someone needs when judging a logged position.

The same gap exists at run time. The four properties carry only XML comments, and those do not end up in the component metadata that a property grid or an automatically generated column header reads. Without a caption of its own, a property is presented under its code name. I do not know for certain which views present this data source, so I treat the benefit there as probable; the clearer comments help regardless.

The fitting tool is the pair of standard attributes DisplayName and Description from System.ComponentModel. They attach the text to the property it explains, and any view that respects component metadata picks it up without special code. Renaming the properties to something longer would also read better, but these are public members, and other code or bindings may use the names as strings. A separate table of captions in some view would work too, yet it would have to be kept in step with the properties by hand.

Two inputs show the difference. Asking TypeDescriptor for the Pdop property of an instance today gives a DisplayName of "Pdop" and an empty Description. With the attributes in place the DisplayName is "Position dilution (PDOP)" and the Description explains that a lower value means a more precise position. For NumSats the caption goes from "NumSats" to "Satellites", while the descriptor's Name is still "NumSats". That last point matters most: lookups by name use Name, not DisplayName, so they find the same property as before.

I keep the abbreviations PDOP and HDOP in brackets within the captions. People who know GPS receivers search for exactly those letters, and dropping them would trade one group of confused readers for another. The spelled-out words in front serve everyone else. For the satellite count I stay with the existing meaning, visible satellites, and do not claim that all of them contribute to the fix, because that depends on what the parser delivers and would have to be checked there.

QualityIndicator needs one extra sentence. Its type is GpsQuality, and an enum can hold a number that has no named member. If a receiver sends such a code, a view will probably show just the digits, which looks like a fault. The description therefore says that a bare number is a quality code without a name. I do not list the individual members in the text, since such a list would go stale as soon as the enum changes.

Nothing about construction changes: the program creates the handler with new LocationMessageHandler() and no arguments, and attributes on properties do not affect that. Two things remain to be checked. The project's target framework has to offer DisplayName and Description, which the full framework does but a reduced device profile may not. And a view bound to an interface type instead of this class would probably read the interface's own metadata and so miss these captions; that would be a matter for the interface, not for these properties.

A test can stay small and needs no log data. It should fetch the property descriptors of an instance and pin the four captions, check that each Description is not empty, and check that the descriptors are still found under NumSats, Pdop, Hdop and QualityIndicator with their present types. For the two dilution values it is worth asserting that the description says lower is more precise, because reversing that statement would mislead a reader more than having no text at all.

@@ -302,7 +302,11 @@
         }
 
 
-        /// <summary> Number of visible satellites </summary> 
+        /// <summary>
+        /// Number of visible satellites, as last reported by the receiver.
+        /// </summary>
+        [DisplayName("Satellites")]
+        [Description("Number of visible satellites, as last reported by the receiver.")]
         public int NumSats
         {
             get
@@ -322,7 +326,14 @@
             }
         }
 
-        /// <summary> current Precision dilution </summary> 
+        /// <summary>
+        /// Position dilution of precision (PDOP): how much the satellite geometry weakens the
+        /// position as a whole, height included. A lower value means a more precise position.
+        /// </summary>
+        [DisplayName("Position dilution (PDOP)")]
+        [Description("How much the satellite geometry weakens the position as a whole, " +
+            "height included. " +
+            "A lower value means a more precise position.")]
         public double Pdop
         {
             get
@@ -341,7 +352,14 @@
         }
 
 
-        /// <summary> horizontal precision dilution </summary> 
+        /// <summary>
+        /// Horizontal dilution of precision (HDOP): how much the satellite geometry weakens
+        /// latitude and longitude, height left aside. A lower value means a more precise position.
+        /// </summary>
+        [DisplayName("Horizontal dilution (HDOP)")]
+        [Description("How much the satellite geometry weakens latitude and longitude, " +
+            "height left aside. " +
+            "A lower value means a more precise position.")]
         public double Hdop
         {
             get
@@ -359,7 +377,13 @@
             }
         }
 
-        /// <summary> quality indicator </summary> 
+        /// <summary>
+        /// Kind of fix the receiver last reported. A code that has no named GpsQuality member is
+        /// kept as its bare number.
+        /// </summary>
+        [DisplayName("Fix quality")]
+        [Description("Kind of fix the receiver last reported. " +
+            "A bare number is a quality code that has no name.")]
         public GpsQuality QualityIndicator
         {
             get
